In the star award popup, only claimed tiers are moved, to the end of the list. Tiers that can be claimed now and tiers still short of stars stay mixed in whatever order the config gives, and a locked row shows only its target. Players should see what to do next: claimable tiers first, then locked ones, then claimed ones, each group by ascending star count, both on opening and after a claim. A locked row should show progress towards its target, such as 25/30; other rows keep the plain number. Claiming and the locked tip stay as they are.

The popup's list knows only two kinds of tier when it orders them. SortCfg walks starAwardList, pulls out every tier whose num is recorded in GettedStarAward, and appends those at the end. Everything else stays where it was, so a tier the player can collect right now has no priority over one that is still out of reach.

The comment on starAwardList says this plainly: the order is config dictionary order, apart from claimed tiers going last. If the config happens to be written in ascending order, claimable tiers come out ahead of locked ones by luck. Nothing in the sorting code secures that, and the order of a dictionary is not something I want the screen to depend on.

Take 25 stars, tiers arriving as 40, 10, 30, 20, and 10 already claimed. The present loop removes 10 and appends it, giving 40, 30, 20, 10. The only tier worth tapping, 20, sits third, under two that cannot be claimed. With the new ordering the same input gives 20, 30, 40, 10: the claimable tier, the two locked ones with the nearer first, then the claimed one.

There is a second, quieter oddity. Because the loop works on the list as the previous pass left it, the claimed group can depend on the order of claims. With 30 stars and tiers 10, 20, 30, claiming 20 gives 10, 30, 20, and claiming 30 next leaves 10, 30, 20. A list built afresh from ascending config would probably show 10, 20, 30. Sorting each group by num makes the result depend only on the current state, so it comes out as 10, 20, 30 either way.

The row itself has the matching gap. The Score label gets cfg.num and nothing more, so a locked row says 30 and leaves the player to work out the distance from a star count given elsewhere. For locked tiers I want the label to read 25/30. For claimable and claimed tiers a fraction adds nothing, and something like 25/10 looks like a mistake, so those rows keep the bare number.

Both needs rest on the same question: which of three states is this tier in? SetAwardInfo already answers it with an if and else if chain, checking GettedStarAward first and then comparing GettedStarNum with cfg.num, while SortCfg repeats half of it. Adding a third copy for the label and a fuller one for the sort would invite them to disagree. So I want one private TierState enum and one GetTierState method that the row and the sort both consult.

The conditions must carry over exactly. Claimed is tested first, because a claimed tier normally has enough stars as well and would otherwise look claimable. Locked is a strict less-than, so 30 stars against a tier of 30 counts as claimable, and 29 counts as locked. The claimed lookup still goes through num converted to a string, since that is how the callback after the reward popup records it, and the comment explaining that moves along with the check.

For the ordering I considered keeping the loop and adding a second side list for locked tiers. It would work, but each group would still need its own ordering by num, and the index juggling around RemoveAt is already the fiddliest part of the method. A comparison that looks at state first and num second says the whole rule in one place, so SortCfg shrinks to a call to List.Sort with CompareTier.

List.Sort is not stable, which would matter if two entries could compare equal. They do so only when they share both state and num. Claims are recorded by num alone, so two tiers with the same num could not be told apart by the claim record anyway; the config is probably unique on that value. I accept that the relative order of such duplicates is undefined.

The comparison works out the state of both tiers each time it runs, which means a string conversion and a lookup in the claimed record per call. For a popup of reward tiers the list is probably short and is sorted rarely, so storing the states beside the entries would be extra machinery for little gain. The states also cannot shift during a sort, because nothing in the comparison writes to the model.

Rows are reused, so a label showing 25/30 could later belong to a different tier. That is safe because SetAwardInfo assigns the Score text on every fill, whatever the state, and the state is worked out afresh from the cfg passed in at the top of the same method. The Getted and Btn objects are still reset just before the branches, which now test that state instead of asking the model again.

After a claim, the callback adds the num to GettedStarAward before the list is sorted, so the freshly claimed tier is seen as claimed and drops out of the top group. What changes is its landing spot: it goes into the claimed group by num and not simply to the end. With 20 claimed in the earlier example, the list becomes 30, 40, 10, 20. The comment there, the one on the field, the one on SortCfg and the summary at the top of the file all need to say so.

The outside surface does not move. The level view opens this popup through GetWidgets with the StarAward entry and hands over nothing about order or labels, so it needs no change. Everything new is private. The one thing to check by eye is the label's width in the prefab: a fraction is longer than a bare number, and whether a pair of three-digit counts fits next to the award icons depends on the layout.

Tests should pin the order and the text. With 25 stars, tiers 40, 10, 30, 20 and 10 claimed, expect 20, 30, 40, 10, with labels 20, 25/30, 25/40 and 10. Add the boundary, where 30 stars makes tier 30 claimable with a plain 30, and a case where nothing is claimed and no stars are held, which should give plain ascending order with every label starting at 0/. Claiming tiers in different sequences should always end in the same order.

@@ -1,8 +1,9 @@
 /*
- * A popup listing star-count reward tiers from config in a recycled scroll list, with claimed
- * tiers moved to the end. Start shows the player's star count, collects and sorts the tiers, hooks
- * the row events and loads the list. Each row's button is hidden once the tier is claimed,
- * disabled with a tip while stars are short, or else claims the tier over the network. After the
+ * A popup listing star-count reward tiers from config in a recycled scroll list: tiers ready to
+ * claim first, then tiers still short of stars, then claimed ones. Start shows the player's star
+ * count, collects and sorts the tiers, hooks the row events and loads the list. Each row's button
+ * is hidden once the tier is claimed, disabled with a tip while stars are short, or else claims
+ * the tier over the network. Rows short of stars also show progress towards the tier. After the
  * reward popup closes, the tier is recorded in the model, the level view is told through
  * SetAwardRedEnable, and the list is sorted and reloaded.
  */
@@ -25,9 +26,22 @@
 	public GameObject UI_Item;
 
 	/// <summary>
-	/// Config dictionary order, except that SortCfg moves claimed tiers to the end.
+	/// Kept in display order by SortCfg: grouped by TierState, and by ascending num within a group.
 	/// </summary>
 	private List<FetterRoadStarAwardCfg> starAwardList;
+
+	/// <summary>
+	/// What the player can do with a tier. The declaration order is the display order.
+	/// </summary>
+	private enum TierState
+	{
+		/// <summary>Enough stars, not claimed yet.</summary>
+		Claimable,
+		/// <summary>Not enough stars yet.</summary>
+		Locked,
+		/// <summary>Award already taken.</summary>
+		Claimed
+	}
 
 	protected override void Awake()
 	{
@@ -79,7 +93,8 @@
 	/// </summary>
 	private void SetAwardInfo(Transform trans, FetterRoadStarAwardCfg cfg)
 	{
-		trans.Find("Score").GetComponent<FUILabel>().setText(cfg.num.ToString(), new string[0]);
+		TierState state = this.GetTierState(cfg);
+		trans.Find("Score").GetComponent<FUILabel>().setText(this.GetScoreText(cfg, state), new string[0]);
 		Transform awardGrid = trans.Find("AwardSv");
 		GameUtils.TransfClearChilds(awardGrid);
 		for (int i = 0; i < cfg.awards.Length; i++)
@@ -99,13 +114,12 @@
 		awardGrid.GetComponent<UIGrid>().repositionNow = true;
 		trans.Find("Getted").gameObject.SetActive(false);
 		trans.Find("Btn").gameObject.SetActive(true);
-		// Claimed tiers are recorded as num converted to a string.
-		if (FetterRoadModel.Inst.GettedStarAward.Contains(cfg.num.ToString()))
+		if (state == TierState.Claimed)
 		{
 			trans.Find("Getted").gameObject.SetActive(true);
 			trans.Find("Btn").gameObject.SetActive(false);
 		}
-		else if (FetterRoadModel.Inst.GettedStarNum < cfg.num)
+		else if (state == TierState.Locked)
 		{
 			trans.Find("Btn").GetComponent<FUIButton>().SetButtonState(UIButtonColor.State.Disabled, false);
 			trans.Find("Btn").GetComponent<FUIButton>().OnClickCallback = delegate(GameObject args)
@@ -127,7 +141,7 @@
 					awardView.ShowAwards(awards, delegate
 					{
 						// Runs only after the reward popup closes. The tier is recorded before
-						// SortCfg so it moves to the end of the list.
+						// SortCfg so it moves into the claimed group at the end of the list.
 						this.UI_Sv.cleanAll();
 						this.UI_Sv.transform.localPosition = new Vector3(0f, 80f, 0f);
 						FetterRoadModel.Inst.GettedStarAward.Add(cfg.num.ToString());
@@ -145,23 +159,55 @@
 	}
 
 	/// <summary>
-	/// For example, tiers [10, 20, 30] with 20 claimed become [10, 30, 20]. Each group keeps its
-	/// relative order.
+	/// For example, with 25 stars, tiers [40, 10, 30, 20] with 10 claimed become
+	/// [20, 30, 40, 10].
 	/// </summary>
 	private void SortCfg()
 	{
-		List<FetterRoadStarAwardCfg> claimedList = new List<FetterRoadStarAwardCfg>();
-		for (int i = 0; i < this.starAwardList.Count; i++)
-		{
-			if (FetterRoadModel.Inst.GettedStarAward.Contains(this.starAwardList[i].num.ToString()))
-			{
-				claimedList.Add(this.starAwardList[i]);
-				// The decrement keeps i on the element that slid into the removed slot, so that
-				// element is not skipped.
-				this.starAwardList.RemoveAt(i--);
-			}
-		}
-		this.starAwardList.AddRange(claimedList);
+		this.starAwardList.Sort(new Comparison<FetterRoadStarAwardCfg>(this.CompareTier));
+	}
+
+	/// <summary>
+	/// Orders by state first, then by ascending num.
+	/// </summary>
+	private int CompareTier(FetterRoadStarAwardCfg a, FetterRoadStarAwardCfg b)
+	{
+		TierState stateA = this.GetTierState(a);
+		TierState stateB = this.GetTierState(b);
+		if (stateA != stateB)
+		{
+			return (stateA < stateB) ? -1 : 1;
+		}
+		return a.num.CompareTo(b.num);
+	}
+
+	/// <summary>
+	/// Claimed is checked first, since a claimed tier normally has enough stars as well.
+	/// </summary>
+	private TierState GetTierState(FetterRoadStarAwardCfg cfg)
+	{
+		// Claimed tiers are recorded as num converted to a string.
+		if (FetterRoadModel.Inst.GettedStarAward.Contains(cfg.num.ToString()))
+		{
+			return TierState.Claimed;
+		}
+		if (FetterRoadModel.Inst.GettedStarNum < cfg.num)
+		{
+			return TierState.Locked;
+		}
+		return TierState.Claimable;
+	}
+
+	/// <summary>
+	/// Locked tiers show progress, such as 25/30. Other tiers show only their star count.
+	/// </summary>
+	private string GetScoreText(FetterRoadStarAwardCfg cfg, TierState state)
+	{
+		if (state == TierState.Locked)
+		{
+			return FetterRoadModel.Inst.GettedStarNum.ToString() + "/" + cfg.num.ToString();
+		}
+		return cfg.num.ToString();
 	}
 
 	protected override void OnDestroy()
